Clients for basic users can still be refused large responses by WCF's default reader limits, although the code says all size limits are raised. Long strings get through, but a big byte array or deeply nested content does not, while a Windows user has no such restriction. Basic users should be able to read the same responses as Windows users, with Windows behaviour unchanged.

The basic branch of GetBinding says in its comment that all size limits are raised to int.MaxValue, but for the reader quotas that holds for one member only. The nested initializer sets MaxStringContentLength on the quotas object the binding already owns and leaves MaxArrayLength, MaxDepth, MaxBytesPerRead and MaxNameTableCharCount at WCF's defaults. The message and buffer sizes beside it are raised, so a big message is accepted from the wire and then fails while the XML reader works through it. The Windows branch ends by assigning XmlDictionaryReaderQuotas.Max, which covers every quota, so the two kinds of login differ for no good reason.

Take a response carrying a byte array of 20000 bytes. The default MaxArrayLength is 16384, so a basic user gets a quota error during deserialization today, whereas a Windows user reads it. With the maximum quotas on the basic binding the array limit is int.MaxValue and the same response is read. A string of 100000 characters already passes for both, because that one quota is raised now, and it keeps passing. Nesting 40 elements deep is another case: it exceeds the default depth of 32 for basic users today and is fine afterwards.

I could list the four missing members next to MaxStringContentLength, but that is how the gap arose: a partial list looks complete. XmlDictionaryReaderQuotas.Max is already what the Windows branch relies on, so using it for basic users keeps both on one definition. Max is a shared read-only instance, which is safe here because the ReaderQuotas setter copies the values into the binding's own quotas instead of holding on to the instance. That also means the full assignment makes the separate MaxStringContentLength line in the Windows branch pointless. I drop that line, since leaving it would suggest that quotas are meant to be raised one by one, and its result is overwritten a few lines later anyway. Both comments need rewording to match.

Nothing changes for Windows users: the last assignment wins today and gives the same five values afterwards. LoginTests takes the Client of a wrapper into a variable called windows, and that code keeps compiling, as no signature moves. For basic users the only visible difference is that responses formerly refused by a reader quota are now accepted. MaxReceivedMessageSize, MaxBufferSize and MaxBufferPoolSize stay at int.MaxValue, so the overall message bound is what it was.

A test should build a client for a basic login, take the binding from its endpoint and check that all five reader quotas equal int.MaxValue, not just the string length. The same check on a Windows client would guard against the two drifting apart again. Neither needs a server, since creating the client does not open a connection, though the login settings for the site probably have to be in the platform's cache first.

@@ -78,11 +78,13 @@
             if (isBasic)
             {
                 // All size limits are raised to int.MaxValue, so large responses are not rejected
-                // by WCF's default limits. MaxBufferSize is set with them because buffered
-                // transfer requires it to match MaxReceivedMessageSize.
+                // by WCF's default limits. The reader quotas are replaced as a whole, because
+                // raising only the string length would leave the array length, depth, bytes per
+                // read and name table size at their small defaults. MaxBufferSize is set as well
+                // because buffered transfer requires it to match MaxReceivedMessageSize.
                 return new BasicHttpBinding
                 {
-                    ReaderQuotas = { MaxStringContentLength = int.MaxValue },
+                    ReaderQuotas = XmlDictionaryReaderQuotas.Max,
                     MaxReceivedMessageSize = int.MaxValue,
                     MaxBufferSize = int.MaxValue,
                     MaxBufferPoolSize = int.MaxValue,
@@ -104,11 +106,10 @@
 
             var binding = new WSHttpBinding();
             binding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
-            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferPoolSize = int.MaxValue;
-            // This replaces the whole quotas object with the maximum values, which already include
-            // the string length set above.
+            // The same maximum reader quotas as for basic users, so both kinds of login can read
+            // the same responses.
             binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
 
             return binding;
